When a tab page does not show up in the current visibility group, nothing says why. The page's groups and the current group are compared silently, and a group name with stray white space around it simply never matches the clean name. Make these decisions traceable for tab pages that are not common: which group made a page visible, which groups failed to match when it is hidden, and a warning for names with surrounding white space. Output must be off by default, configurable without rebuilding, and must not alter visibility results.

The constructor splits the incoming string at '\n' and stores the pieces as they come. IsVisibleContext then compares each piece with the current visibility group using ==, returns true on the first match and otherwise falls through to a bare return false. That result is correct, but it carries no explanation: a page hidden because it belongs elsewhere looks exactly like a page hidden because its group name is slightly off.

The second case is easy to produce. Take "Design\r\nDebug" with the common flag false. The split yields "Design\r" and "Debug", so asking for "Design" gives false today, with no hint that a carriage return is the reason. With the new lines the answer is still false, but at warning level the constructor writes that visibility group 'Design\r' has white space around its name, with the carriage return spelled out so it can be read in a log. At verbose level the lookup also writes that the page is hidden, naming 'Design' and the groups it was held against. For "Design\nDebug" and "Debug" the result remains true, there is no warning, and verbose output names 'Debug' as the group that made the page visible.

I could trim the names in the constructor instead, but that changes which pages are visible and what the public m_strVisibilityGroups array holds, and other code may read that array. The need here is to make the mismatch findable, not to redefine matching, so the stored strings stay untouched and only the message replaces the carriage return.

Volume decides how the output is controlled. The docking control's visibility property calls IsVisibleContext whenever a membership is set and visibility groups are enabled, so it probably runs very often, during layout and painting. Unconditional output would flood any listener. A TraceSwitch is off unless configured, can be turned on under the name VisibilityGroups in the application configuration, and has levels: the warning appears once per suspicious name at construction, while the per-lookup messages need verbose. Since verbose includes warnings, someone chasing a hidden page gets both. I check the level before building any message, because WriteLineIf would still format and join the strings with the switch off.

Some cases deserve care. A page flagged as common is visible in every context, so white space in its names cannot hide it, and the warning skips it. A null group string takes the other constructor branch and leaves an empty array; a lookup for such a page that is not common ends at return false, and the verbose message then shows an empty group list, which is itself the explanation. A null current group also formats as empty text and does not throw. The trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

A test should attach a listener and set the switch level through configuration. It should pin down that "Design\r\nDebug" yields one warning when the page is not common and none when it is, that matching and failing lookups each write one verbose line, and that nothing is written with the switch off. It should also assert the same true and false results at every level, since the diagnostics must never influence visibility.

@@ -4,6 +4,12 @@
     {
         public string[] m_strVisibilityGroups;
         public bool m_bCommonVisibilityGroup;
+
+        // Off by default. Can be enabled by its name in the section
+        // system.diagnostics/switches of the application configuration.
+        private static readonly System.Diagnostics.TraceSwitch m_traceSwitch =
+            new System.Diagnostics.TraceSwitch("VisibilityGroups",
+                "Visibility group decisions for tab pages");
 
         public VisibilityGroupMemberChangedArgs(
             string strVisibilityGroup, 
@@ -12,7 +18,24 @@
             // Ok, we split the list of groups. This is needed as each tab
             // page may belong to more than one visibility group.
             if (strVisibilityGroup != null)
+            {
                 m_strVisibilityGroups = strVisibilityGroup.Split('\n');
+
+                // The names are compared literally later on, so white space
+                // around a name may hide the tab page. Common tab pages are
+                // visible anyway.
+                if (!bCommonVisibilityGroup && m_traceSwitch.TraceWarning)
+                {
+                    foreach (string strGroup in m_strVisibilityGroups)
+                    {
+                        if (strGroup != strGroup.Trim())
+                            System.Diagnostics.Trace.WriteLine(
+                                "Visibility group '" + strGroup.Replace("\r", "\\r") +
+                                "' has white space around its name.",
+                                m_traceSwitch.DisplayName);
+                    }
+                }
+            }
             else
                 // Tab page doesn't belong to any visibility group. Clear the
                 // list of visibility groups it belongs to.
@@ -42,11 +65,24 @@
                     // The visibility group the tab page belongs to is located
                     // in the list of visibility groups.
                     if (m_strVisibilityGroups[iIndex] == strCurrentVisibilityGroup)
+                    {
+                        if (m_traceSwitch.TraceVerbose)
+                            System.Diagnostics.Trace.WriteLine(
+                                "Tab page visible through visibility group '" +
+                                strCurrentVisibilityGroup + "'.",
+                                m_traceSwitch.DisplayName);
                         return true;
+                    }
                 }
                 
                 // The tab page doesn't belong to the specific visibility group,
                 // thus it will be not visible.
+                if (m_traceSwitch.TraceVerbose)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Tab page hidden: current visibility group '{0}' is not one of '{1}'.",
+                        strCurrentVisibilityGroup,
+                        string.Join("', '", m_strVisibilityGroups)),
+                        m_traceSwitch.DisplayName);
                 return false;
             }
             else
